Cloning a geometry group that contains parts of a duct does not work reliably. If a branch or diffuser is the first part of its duct to be handled, it never gets a copy of its own. If the root duct is handled after one of its parts, it can be linked to an original instead of a copy. Every duct part in a group should be tied to its own counterpart in each pass, whatever order the members come in. The rules for finding a copied part are also written out repeatedly, and each should exist once. Racks and tiles must be matched as today.

The trouble is in how one pass of pasteObjects handles ducts. A duct part that cannot be selected alone is lifted to its root with unitOf, and the whole duct tree is duplicated once per pass, with rootCopies remembering which roots are done. That is sound. What goes wrong is the bookkeeping that says which object in the copied tree stands for which selected part.

Group members are registered as keys in replacements with a null value, and each pass is meant to fill in the copy. In the branch for duct and diffuser parts there are two arms. If the root has no copy yet, the arm duplicates it and sets replacements for the root, if the root is a key. If the root already has a copy, the other arm searches that copy's children for one whose name matches the part. The first arm never looks for the part itself, so the part that triggers the duplication keeps its null.

Take a group holding a branch A and a diffuser B of a root D, with D not a member. Under the present lines A arrives first: D is duplicated, replacements has no key D, and A stays null. B arrives second and is matched by name. At the end of the object loop every value in replacements that is not yet in addedObjs is appended, so a null goes into the list of objects to place. The rest of the pass treats these values as real objects, so building the cloned group probably ends in a null reference. A group holding only A fails in the same way.

The selectable-duct branch has the mirror problem. Suppose the group holds A and then D, and D is individually selectable. A causes D to be duplicated, and since D is a key it correctly receives the copy. Then D itself is visited, rootCopies already contains it, and the arm marked as the child duct case runs. That arm walks geometryObj.GetAllGeometryChildren, which are the children of the original D and not of its copy. Whether a name matches depends on the naming, but anything this search can store is an original, which is never a right answer.

Both faults share one cause: making the copy and finding the counterpart are treated as alternatives, when a part needs both. So I separate them. One helper, copyRootOnce, returns this pass's copy of a root, duplicating it on the first request and returning the same object afterwards. Linking then happens every time, whoever asked first.

With that, A followed by B gives this: A asks for D's copy, which is made and added, and A is then matched inside it. B asks, gets the same copy and is matched inside it too. For A followed by D, A is matched and D receives the shared copy directly. For D followed by A the result is what the present lines already give. One pass still duplicates D exactly once in all three cases.

I could have patched the first arm by pasting the name search into it as well. That would be a third copy of a long block, and the two that exist have already drifted apart, one searching the original and the other the copy. Sorting the selected objects so that roots come first would not help either, because a group without its root would still leave its first part null.

The matching rule itself stays as it is. When both names without the root-duct prefix are available, they are compared; otherwise the plain names are. If several children match, the last one still wins. The search still runs after the copy has been added to the document, because that is when the present lines do it and adding may rename things. I put the prefix-free name in nameInDuct and the search in ductCounterpart.

One case needs care. A root duct that is a group member but is not individually selectable falls into the part branch, where unitOf probably returns the duct itself. Searching its copy's children would find nothing, whereas the present first arm assigns the copy directly. So when root and geometryObj are the same object, the copy itself is the replacement. There is also a diffuser with no parent, for which unitOf can yield null; rootCopies.ContainsKey would throw on that today. I skip it, in line with the null check the parent branch already makes. If such a diffuser belongs to a group it still has no copy, and this work gives it none.

There is a small side effect to settle. The present part branch writes into replacements whenever that dictionary is not empty, even for a duct part outside any group, which registers a new key. When a group and loose duct parts are cloned together, the loose parts' copies are then placed on their own as well as with their root. When no group is present, that never happens. I only match keys that are already registered, so loose parts simply travel with the copied root in both situations.

A grouped part's copy still joins addedObjs in the loop that follows, beside the copy of its root. That already happens to every part after the first, and the first part now joins them. Whether the placement adjustment handles a duct and its own descendant in one list without moving the descendant twice should be checked in the running program. I keep the existing rule rather than invent a different one for a single member.

Racks and tiles have no ordering fault of this kind: the parent is duplicated and then searched in the same visit. But the two searches are the same code with different types, sitting next to the duct ones, so I fold them into rowCounterpart. For a rack R1 in a group, the row copy still leaves addedObjs and the copied R1 takes its place. A rack outside a group still leaves the row copy in the list. The one theoretical difference is a row holding two racks of the same name, where only the recorded one would be placed instead of both; I take names within a row to be distinct. Parts of other kinds of parent are not matched today and stay that way.

Nothing outside the class needs to adapt. The clone dialog builds the model from a context and calls Load, and neither signature moves. The static isCopied flag, which the cooling unit's graphics code reads, keeps its name and meaning. The new helpers are private.

The tests worth having use one duct with a branch and a diffuser. Groups of branch alone, branch then diffuser, branch then root, and root then branch should each be cloned with a count of two. In every pass there should be exactly one new root, every cloned group item should refer to an object inside that pass's tree, and no item should refer to an original or to the other pass's copy. A further test should clone a group of two racks from one row and check that one row is added per pass and both racks are linked. A mixed selection of a group and a loose duct part should confirm that the loose part brings one root copy and no extra link.

@@ -6,7 +6,8 @@
  * objects from that list, so copies follow the selection seen at load time. unitOf lifts parts
  * that cannot be selected alone to their root duct or parent. pasteObjects duplicates and adds
  * objects, places them through the placement adjustment and rebuilds any geometry groups around
- * the copies.
+ * the copies, with each grouped duct part, rack or tile tied to its own copy whatever order the
+ * members come in.
  */
 using System.Windows.Forms;
 
@@ -355,6 +356,44 @@
     }
 
     /// <summary>
+    /// Name of a duct or diffuser without the root-duct prefix, so that a part and its copy compare
+    /// equal although their roots are named differently. Null for any other kind of object.
+    /// </summary>
+    String nameInDuct(IGeometryComm geometry)
+    {
+      NewDuct duct = geometry as NewDuct;
+      if (duct != null)
+        return duct.GetNameWithoutRootDuct(Context);
+
+      Diffuser diffuser = geometry as Diffuser;
+      if (diffuser != null)
+        return diffuser.GetNameWithoutRootDuct(Context);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the object inside a copied root duct that stands for the given original part. Names
+    /// without the root prefix are compared; plain names are used when either side has no such
+    /// name. Returns null when nothing matches.
+    /// </summary>
+    IGeometryComm ductCounterpart(IGeometryComm part, IGeometryComm rootCopy)
+    {
+      String partName = nameInDuct(part);
+      IGeometryComm match = null;
+
+      foreach (IGeometryComm child in rootCopy.GetAllGeometryChildren(Context))
+      {
+        String childName = nameInDuct(child);
+        Boolean same = (partName != null) && (childName != null) ? partName == childName : part.Name == child.Name;
+        if (same)
+          match = child;
+      }
+
+      return match;
+    }
+
+    /// <summary>
     /// The walk begins at the item itself, so an item that is itself in units returns true.
     /// </summary>
     Boolean within(IGeometryComm item, HashSet<IGeometryComm> units)
@@ -364,6 +403,30 @@
           return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Finds the rack or tile of the same name inside a copied row. Returns null when nothing
+    /// matches or when the copy is neither a RackRow nor a TileRow.
+    /// </summary>
+    static IGeometryComm rowCounterpart(IGeometryComm part, IGeometryComm rowCopy)
+    {
+      IGeometryComm match = null;
+
+      if (rowCopy is RackRow)
+      {
+        foreach (Rack r in ((RackRow)rowCopy).Racks)
+          if (r.Name == part.Name)
+            match = r;
+      }
+      else if (rowCopy is TileRow)
+      {
+        foreach (Tile t in ((TileRow)rowCopy).Tiles)
+          if (t.Name == part.Name)
+            match = t;
+      }
+
+      return match;
     }
 
     /// <summary>
@@ -455,8 +518,30 @@
     }
 
     /// <summary>
+    /// Returns the copy of a root duct that belongs to the current pass. The first request
+    /// duplicates the root and adds the copy to the document and to addedObjs; later requests with
+    /// the same rootCopies get that copy back.
+    /// </summary>
+    private IGeometryComm copyRootOnce(IGeometryComm root, Dictionary<IGeometryComm, IGeometryComm> rootCopies,
+      List<IGeometryComm> addedObjs, IGeometryDocument geometryDocument)
+    {
+      IGeometryComm copy;
+      if (!rootCopies.TryGetValue(root, out copy))
+      {
+        copy = (IGeometryComm)root.Duplicate(root.Name);
+        addedObjs.Add(copy);
+        geometryDocument.AddGeometryObject(copy, true, false, true, Context);
+
+        rootCopies[root] = copy;
+      }
+
+      return copy;
+    }
+
+    /// <summary>
     /// The three doubles are the X, Y and Z shift for each copy; copy i is placed i steps from the
-    /// reference point.
+    /// reference point. Making a root duct's copy and linking a group member to its counterpart are
+    /// separate steps, so the order of the members does not matter.
     /// </summary>
     private void pasteObjects(Int32 num, Double dataValueInMeter, Double dataValueInMeter2, Double dataValueInMeter3)
     {
@@ -493,7 +578,8 @@
               if (data is IGeometryComm)
               {
                 objs.Add((IGeometryComm)data);
-                // The null value is a placeholder that gets this pass's copy once it is made.
+                // The null value is a placeholder that gets this pass's copy once it is made. Only
+                // keys registered here are linked; parts outside a group travel with their unit.
                 replacements.Add((IGeometryComm)data, null);
               }
             }
@@ -529,7 +615,8 @@
         comms.Clear();
         childParentChild.Clear();
 
-        // Scoped to one pass, so each root duct is duplicated at most once per pass.
+        // Scoped to one pass, so each root duct is duplicated at most once per pass and all its
+        // selected parts are looked up in that one copy.
         Dictionary<IGeometryComm, IGeometryComm> rootCopies = new Dictionary<IGeometryComm, IGeometryComm>();
         foreach (IGeometryComm geometryObj in objs)
         {
@@ -554,98 +641,30 @@
               if (replacements.ContainsKey(geometryObj))
                 replacements[geometryObj] = comm;
             }
-            else if (!rootCopies.ContainsKey(geometryObj))
-            {
-              IGeometryComm comm = (IGeometryComm)geometryObj.Duplicate(geometryObj.Name);
-              addedObjs.Add(comm);
-              geometryDocument.AddGeometryObject(comm, true, false, true, Context);
-
-              rootCopies[geometryObj] = comm;
+            else
+            {
+              // A part of this duct may have been visited earlier in the pass; the copy made for
+              // it is then shared here.
+              IGeometryComm comm = copyRootOnce(geometryObj, rootCopies, addedObjs, geometryDocument);
 
               if (replacements.ContainsKey(geometryObj))
                 replacements[geometryObj] = comm;
             }
-            else // child duct case
-            {
-              // The duct was already copied in this pass. The child of geometryObj whose name
-              // without the root-duct prefix matches is recorded as its replacement; plain names
-              // are compared when either name is missing.
-              foreach (IGeometryComm child in geometryObj.GetAllGeometryChildren(Context))
-              {
-                String nameNoRootOfChild = null;
-                String nameNoRootOfParent = null;
-                if (child is NewDuct)
-                  nameNoRootOfChild = (child as NewDuct).GetNameWithoutRootDuct(Context);
-                else if (child is Diffuser)
-                  nameNoRootOfChild = (child as Diffuser).GetNameWithoutRootDuct(Context);
-
-                if (geometryObj is NewDuct)
-                  nameNoRootOfParent = (geometryObj as NewDuct).GetNameWithoutRootDuct(Context);
-                else if (geometryObj is Diffuser)
-                  nameNoRootOfParent = (geometryObj as Diffuser).GetNameWithoutRootDuct(Context);
-
-                if (nameNoRootOfParent != null && nameNoRootOfChild != null)
-                {
-                  if (nameNoRootOfParent == nameNoRootOfChild)
-                    replacements[geometryObj] = child;
-                }
-                else
-                {
-                  if (child.Name == geometryObj.Name)
-                    replacements[geometryObj] = child;
-                }
-              }
-            }
           }
           else if (geometryObj is NewDuct || geometryObj is Diffuser)
           {
             // The part is lifted to its root duct, so the whole duct tree is duplicated once.
             IGeometryComm root = unitOf(geometryObj);
 
-            if (!rootCopies.ContainsKey(root))
-            {
-              IGeometryComm comm = (IGeometryComm)root.Duplicate(root.Name);
-              addedObjs.Add(comm);
-              geometryDocument.AddGeometryObject(comm, true, false, true, Context);
-
-              rootCopies[root] = comm;
-              if (replacements.ContainsKey(root))
-                replacements[root] = comm;
-            }
-            else // child duct case
-            {
-              // When the root duct has already been copied in this pass, the copy of this part is
-              // found inside the copied root by matching its name without the root prefix. Plain
-              // names are compared when either side has no such name. The lookup uses the copy of
-              // the root made earlier in this pass.
-              if (replacements.Count > 0)
-              {
-                foreach (IGeometryComm child in rootCopies[root].GetAllGeometryChildren(Context))
-                {
-                  String nameNoRootOfChild = null;
-                  String nameNoRootOfParent = null;
-                  if (child is NewDuct)
-                    nameNoRootOfChild = (child as NewDuct).GetNameWithoutRootDuct(Context);
-                  else if (child is Diffuser)
-                    nameNoRootOfChild = (child as Diffuser).GetNameWithoutRootDuct(Context);
-
-                  if (geometryObj is NewDuct)
-                    nameNoRootOfParent = (geometryObj as NewDuct).GetNameWithoutRootDuct(Context);
-                  else if (geometryObj is Diffuser)
-                    nameNoRootOfParent = (geometryObj as Diffuser).GetNameWithoutRootDuct(Context);
-
-                  if (nameNoRootOfParent != null && nameNoRootOfChild != null)
-                  {
-                    if (nameNoRootOfParent == nameNoRootOfChild)
-                      replacements[geometryObj] = child;
-                  }
-                  else
-                  {
-                    if (child.Name == geometryObj.Name)
-                      replacements[geometryObj] = child;
-                  }
-                }
-              }
+            // A diffuser without a parent has no unit to copy and is passed over.
+            if (root != null)
+            {
+              IGeometryComm rootCopy = copyRootOnce(root, rootCopies, addedObjs, geometryDocument);
+
+              // The link is made whether or not this part was the one that caused the copy. A
+              // root that cannot be selected alone also arrives here and is its own unit.
+              if (replacements.ContainsKey(geometryObj))
+                replacements[geometryObj] = root == geometryObj ? rootCopy : ductCounterpart(geometryObj, rootCopy);
             }
           }
           else
@@ -670,41 +689,14 @@
 
               parentChild[par].Add(geometryObj);
 
-              if (comms[par] is RackRow)
+              IGeometryComm match = replacements.ContainsKey(geometryObj) ? rowCounterpart(geometryObj, comms[par]) : null;
+              if (match != null)
               {
-                RackRow sr = (RackRow)comms[par];
-
-                foreach (Rack r in sr.Racks)
-                {
-                  if (r.Name == geometryObj.Name)
-                  {
-                    if (replacements.ContainsKey(geometryObj))
-                    {
-                      replacements[geometryObj] = r;
-                      // The row copy is swapped out of addedObjs for the matching rack, so
-                      // placement moves the rack.
-                      addedObjs.Remove(sr);
-                      addedObjs.Add(r);
-                    }
-                  }
-                }
-              }
-              else if (comms[par] is TileRow)
-              {
-                TileRow sr = (TileRow)comms[par];
-
-                foreach (Tile r in sr.Tiles)
-                {
-                  if (r.Name == geometryObj.Name)
-                  {
-                    if (replacements.ContainsKey(geometryObj))
-                    {
-                      replacements[geometryObj] = r;
-                      addedObjs.Remove(sr);
-                      addedObjs.Add(r);
-                    }
-                  }
-                }
+                replacements[geometryObj] = match;
+                // The row copy is swapped out of addedObjs for the matching rack or tile, so
+                // placement moves that one.
+                addedObjs.Remove(comms[par]);
+                addedObjs.Add(match);
               }
             }
           }
@@ -735,7 +727,8 @@
               cooler.Outlets.Children[1].Name = "outlet_1_" + cooler.Name;
             }
           }
-        // Replacement copies are also placed, unless they are already in addedObjs.
+        // Replacement copies are also placed, unless they are already in addedObjs. The copy of a
+        // grouped duct part joins here, next to the copy of its root.
         if (replacements.Count > 0)
           foreach (IGeometryComm item in replacements.Values)
             if (!addedObjs.Contains(item))
